CustomDeviceInstance.Heartbeat ticks the transport, the radio and the autopilot in turn, so an exception from one of them ends the tick for everything after it. A radio that keeps throwing leaves the autopilot without any heartbeat at all. Each of the three should get its tick whatever the others do, and Heartbeat itself should no longer throw because one of them failed. One that fails repeatedly should be tried less often, but never given up on, and a single failure should cost no extra ticks. Callers need to be able to see which part is failing and why.

Heartbeat today is three plain calls in a fixed order. The transport goes first, if GpsProvider is null, then the radio if there is one, then the autopilot if there is one. Nothing stands between them, so the order doubles as a dependency: the autopilot is ticked only when everything before it has returned normally. That dependency looks accidental, because the conditions around the calls treat the three as independent of each other.

Take an instance with a null GpsProvider, a radio whose Heartbeat throws every time and a healthy autopilot. On every tick under the present lines, transport.Heartbeat() runs, Radio.Heartbeat() throws, and Autopilot.Heartbeat() is never reached. The radio is arguably the less important of the two, yet its fault silences the autopilot for as long as it lasts. If the transport is the one that throws, both devices lose their tick.

The damage can spread beyond one instance. The navigation device manager calls Heartbeat in a foreach over the active custom devices, so an exception leaving this method probably also costs the devices later in that loop their tick, unless something inside the loop catches it. That is a good reason to contain the failure here, where the three participants are known, instead of asking the caller to sort out an exception that does not say which part it came from.

The obvious smaller alternative is to run all three, remember the first exception and throw it at the end. It fixes the order problem within one instance, but still hands the loop an exception and still reports only one failure when two parts fail together. Swapping the order so the autopilot goes first only changes who is starved. I prefer to catch per participant and keep the exception where a caller can read it.

Catching alone has a drawback: a device that fails on every tick is also called on every tick. A failing write may well block until some timeout before it throws, and that delay would fall on the others even though the exception no longer does. So a repeated failure should earn a pause. The pause must stay short and bounded, since a radio that is plugged back in should recover by itself, and counting ticks avoids bringing a clock into a method that is already driven by one.

The rule I settle on is that the first failure costs nothing extra and the next tick tries again. Every further failure in a row adds one skipped tick to the pause, up to five. With the radio above failing forever from tick 1, it is attempted on ticks 1, 2, 4, 7, 11, 16 and 22, and from there on every sixth tick. The autopilot gets its heartbeat on every one of those ticks, where it gets none today.

For a passing fault, suppose the radio throws on tick 1 only. Under the present lines the autopilot misses tick 1. Under the new ones it does not, the radio is tried again on tick 2, succeeds, and its pause goes back to zero while its recorded fault clears. The same bookkeeping is needed three times, so it belongs in a small private nested class, HeartbeatGuard, with one instance each for transport, radio and autopilot. Separate instances matter: a shared counter would make a faulty radio slow down the autopilot again by another route.

Swallowing exceptions is only acceptable if they remain findable, so the instance gains TransportFault, RadioFault and AutopilotFault. Each returns the exception from the latest attempt, or null when that attempt succeeded or none has been made. During skipped ticks the value stays, because skipping is not evidence of recovery. If the transport is never ticked because a GPS provider was supplied, TransportFault simply stays null. Keeping the whole exception rather than a flag means the reason survives as well as the fact.

One case deserves thought: the transport fails and the radio is ticked anyway on the same pass. It may then throw too, if it writes to a broken transport, but that is contained and recorded in the same way. I do not want to withhold device ticks after a transport failure, because the existing GPS provider condition already lets the devices run on ticks where this method does not touch the transport. The null checks and that condition stay exactly where they are, so a healthy instance makes the same calls in the same order as now.

What a caller notices is that Heartbeat no longer throws when a part fails. If some code around the manager's loop relies on catching that exception, for instance to tell the user, it has to look at the fault properties instead; that still has to be checked. I catch Exception broadly because the transports and devices can fail in different ways and this class has no basis for picking among them. The calls are wrapped in lambdas so that nothing is assumed about the Heartbeat signatures beyond what the present calls already show.

I add no locking. Heartbeat keeps plain counters, which is fine as long as one thread drives it, and that is probably the case given that it is called from a simple loop. Reading a fault property from another thread yields either the old or the new reference, which is good enough for showing a status.

Tests should pin the behaviour rather than the helper. A throwing radio beside a working autopilot must leave the autopilot with one heartbeat per tick and Heartbeat must not throw. A permanently failing part should be attempted on ticks 1, 2, 4, 7, 11, 16, 22 and 28, which covers both the growth and the ceiling. A single failure followed by success should clear the fault, and a later failure should again be retried on the very next tick. Finally, with a GPS provider supplied, the transport must still receive no heartbeat.

@@ -2,8 +2,10 @@
  * Binds one transport to the devices a CustomDeviceDefinition describes. Create picks the radio
  * from RadioType, builds an autopilot only for AutopilotType.Nmea, and keeps an existing GPS
  * provider as given. Any of these three may be null. Heartbeat passes the tick on to the transport
- * and to whichever devices exist.
+ * and to whichever devices exist. A failure in one of them does not cost the others their tick;
+ * it is kept in the matching fault property instead.
  */
+using System;
 using Garvelix.PelroZo.IO.Devices.Transport;
 using Garvelix.PelroZo.Navigation;
 
@@ -13,6 +15,9 @@
     {
         private IDeviceTransport transport;
         private CustomDeviceDefinition definition;
+        private readonly HeartbeatGuard transportGuard = new HeartbeatGuard();
+        private readonly HeartbeatGuard radioGuard = new HeartbeatGuard();
+        private readonly HeartbeatGuard autopilotGuard = new HeartbeatGuard();
 
         /// <summary>
         /// Private, so Create is the only way to build an instance with its devices attached.
@@ -63,20 +68,21 @@
 
         /// <summary>
         /// The transport's own heartbeat is skipped whenever a GPS provider was supplied. The radio
-        /// heartbeat, then the autopilot heartbeat, follow when those devices exist.
+        /// heartbeat, then the autopilot heartbeat, follow when those devices exist. An exception
+        /// from any of them is recorded, not thrown, and one that keeps failing is tried less often.
         /// </summary>
         public void Heartbeat()
         {
             if (GpsProvider == null)
             {
-                transport.Heartbeat();
+                transportGuard.Run(() => transport.Heartbeat());
             }
 
             if (Radio != null)
-                Radio.Heartbeat();
+                radioGuard.Run(() => Radio.Heartbeat());
 
             if (Autopilot != null)
-                Autopilot.Heartbeat();
+                autopilotGuard.Run(() => Autopilot.Heartbeat());
         }
 
         public RadioDevice Radio
@@ -84,9 +90,25 @@
             get; private set;
         }
 
+        /// <summary>
+        /// What the radio threw on its latest heartbeat attempt, or null if it did not fail.
+        /// </summary>
+        public Exception RadioFault
+        {
+            get { return radioGuard.Fault; }
+        }
+
         public Autopilot Autopilot
         {
             get; private set;
+        }
+
+        /// <summary>
+        /// What the autopilot threw on its latest heartbeat attempt, or null if it did not fail.
+        /// </summary>
+        public Exception AutopilotFault
+        {
+            get { return autopilotGuard.Fault; }
         }
 
         /// <summary>
@@ -102,9 +124,53 @@
             get { return transport; }
         }
 
+        /// <summary>
+        /// What the transport threw on its latest heartbeat attempt, or null if it did not fail.
+        /// </summary>
+        public Exception TransportFault
+        {
+            get { return transportGuard.Fault; }
+        }
+
         public CustomDeviceDefinition Definition
         {
             get { return definition; }
         }
+
+        /// <summary>
+        /// Contains the failures of one heartbeat. The first failure is retried on the next tick;
+        /// each further one in a row skips one tick more, up to MaxSkippedTicks.
+        /// </summary>
+        private class HeartbeatGuard
+        {
+            private const int MaxSkippedTicks = 5;
+
+            private int nextPause;
+            private int ticksToSkip;
+
+            public Exception Fault { get; private set; }
+
+            public void Run(Action heartbeat)
+            {
+                if (ticksToSkip > 0)
+                {
+                    ticksToSkip--;
+                    return;
+                }
+
+                try
+                {
+                    heartbeat();
+                    nextPause = 0;
+                    Fault = null;
+                }
+                catch (Exception ex)
+                {
+                    Fault = ex;
+                    ticksToSkip = nextPause;
+                    nextPause = Math.Min(nextPause + 1, MaxSkippedTicks);
+                }
+            }
+        }
     }
 }
